The screen test sends the chosen truss to RFEM only once. A second send is never checked, though the command is expected to be executable again afterwards. Nothing shows whether a repeat send adds a fresh model or overwrites the user's model or the one just sent. The test should cover that case.

Today the test creates one empty RFEM model named "open" and runs SendToRFEMCommand once. It awaits vm.MyTaskNotifier.Task and then checks four things: there are two models, model 0 still has no nodes, model 1 has the chosen candidate's node and member counts, and vm.CanExecute is true again. That last assertion exists because the command is meant to be reusable. Nothing exercises that reuse, though. If a second send reused or overwrote the most recent model, the test would still pass, and so would a send that wrote into the user's open model once one from this screen already existed.

I will send the same candidate a second time straight after the existing CanExecute assertion. I'll use the same pattern as the first send: Execute, then await vm.MyTaskNotifier.Task. I read the notifier from the view model after Execute, not before. The command probably replaces the notifier for each run, and reading it first could await the finished first task. Sending a different candidate was another option. It would mix two concerns, because it would also depend on selection redrawing again and on the display pipeline's call list. Resending the same one keeps the check about model placement only.

Once the second send finishes, the expected state is easy to state. Say the chosen candidate has N nodes and M members. Right now the test stops at two models, with model 0 holding 0 nodes and model 1 holding N nodes and M members. After the second send there must be three models. Model 0 must still have 0 nodes, model 1 must still have N and M, and model 2 must also have N and M. Asserting model 1 again is what catches an overwrite. A count check alone would not, because an overwrite could leave three models with the wrong content. CanExecute must be true once more afterwards, and rfem.Close() still runs last.

The header comment describes what the test proves, so I will extend it to say that a second send adds a third model and leaves both earlier ones unchanged. No existing assertion is loosened or dropped.

@@ -3,7 +3,8 @@
  * produce nine sized candidates in ascending mass, each with consistent diagonals, utilizations
  * and checked joints. Choosing a candidate must draw its members in the shared Rhino view and hand
  * its model to the force diagrams. Sending it to RFEM must add a second model beside one already
- * open, leaving that one untouched and the command executable again.
+ * open, leaving that one untouched and the command executable again. Sending it a second time
+ * must add a third model and leave both earlier ones as they were.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -81,6 +82,18 @@
             Assert.Equal(chosen.AnalysisModel.Objects.Members.Count, rfem.Models[1].GetModelData().GetMemberCount());
             // CanExecute must be true again once the send has completed.
             Assert.True(vm.CanExecute);
+
+            // Sending the same candidate again must add a third model, neither overwriting the
+            // one just sent nor writing into the user's open one.
+            vm.SendToRFEMCommand.Execute(null);
+            await vm.MyTaskNotifier.Task;
+            Assert.Equal(3, rfem.Models.Count);
+            Assert.Equal(0, rfem.Models[0].GetModelData().GetNodeCount());
+            Assert.Equal(chosen.AnalysisModel.Objects.Nodes.Count, rfem.Models[1].GetModelData().GetNodeCount());
+            Assert.Equal(chosen.AnalysisModel.Objects.Members.Count, rfem.Models[1].GetModelData().GetMemberCount());
+            Assert.Equal(chosen.AnalysisModel.Objects.Nodes.Count, rfem.Models[2].GetModelData().GetNodeCount());
+            Assert.Equal(chosen.AnalysisModel.Objects.Members.Count, rfem.Models[2].GetModelData().GetMemberCount());
+            Assert.True(vm.CanExecute);
             rfem.Close();
         }
     }
